In the super ballista challenge, the charge of a shot belongs to the mode rather than to the ball that was fired. Starting a new aim while a ball is still in the air wipes that ball's charge, and two balls in flight can make one hit explode twice. If the player switches hero, the wrong element is applied or the wrong ball comes back after the reload. Every fired ball should keep the charge it was released with, explode once, use its own hero's element and return itself. Other balls should not explode, and ending the challenge should drop unfinished holds and shots.

The mode keeps a single set of shot values: cur_damage, cur_explosion_radius, cur_reload_time and appendElement. Aiming resets them, the charging coroutine fills them when the hold ends, and Explode reads them and resets them again. That is sound only while there is exactly one shot between the start of aiming and the explosion. Nothing in these lines enforces that, so the correctness of a shot depends on what the player does after firing it.

The first failure is easy to follow with numbers. I hold for 2 seconds and release, which gives damage 30, a radius of 2.75 and an element. While the ball is in the air I start to aim again. CannonLogic_OnCannonStartAiming puts cur_damage back to 10, the radius back to 0.5 and appendElement back to false. When the first ball lands, Explode deals 10 damage in a 0.5 radius with no effect, and the smoke does not appear because the radius is no longer above the minimum.

The second failure comes from the subscriptions. Each release adds the hit and landing handlers again, and Explode removes one pair. If two balls are released before either explodes, both events hold the handler twice. With an ordinary delegate call the first hit then runs Explode twice: once with the values of the latest hold, and once more with the reset values. Both pairs are gone afterwards, so the second ball does nothing when it lands. StopTracking also removes only one pair, so a doubled subscription can outlive the challenge.

The third failure needs only one ball. DelayedRetrieveBall asks for the current hero's MyBall when the delay ends, and the element is taken from the hero who is current during the explosion. If the player changes hero in between, the effect carries the wrong element, and the ball that comes back is not the one that disappeared. Whether the cannon lets a second aim begin in mid-flight still has to be checked, but a hero change during the reload is probably possible in ordinary play.

All three have the same cause: facts about one shot are stored where only the mode can own them. So I want to split the state in two. A charge describes one hold, with its timer and hint counter. A shot describes one fired ball, with its damage, radius, reload time, element flag and owner. The charge lives from the start of aiming to the release, and the shot lives from the release to the explosion.

I considered smaller repairs. Refusing to reset the fields while a ball is flying would protect the first ball but lose the second hold. Unsubscribing before each subscribe would stop the double explosion but would still let any landing ball consume the only charge. Neither helps with the hero change. Keying shots by the ball's GameObject solves the ownership question once, and the release event already hands over that object.

The shot can be computed right in the release handler. The timer moves out of the coroutine's locals into the charge, so the release can read it directly instead of waiting for the coroutine to notice that aiming has ended. The formulas stay as they are, including the radius step at the explosion threshold. A 2-second hold still yields 30, 1.75 seconds, 2.75 and an element, and a 1.2-second hold still yields 22, 1.25 seconds, 0.5 and an element. What differs is that a later aim can no longer change those numbers.

The coroutine then has only the hold to measure and the hints to show. Its stop condition becomes whether its own charge is still the current one. That covers the release, which clears the current charge, and also the case where aiming starts again without a release. Today that second case leaves two coroutines running under the same isAiming flag, each with its own hints and each writing the shared values when it finishes. Comparing the charge ends the older one by itself. The pinning at 4 seconds and the unscaled timing do not need to change.

For the events, I subscribe once when the challenge starts and let Explode decide whether the reported ball has a shot. A ball without one is ignored, so a stray ball landing while a charged one is in the air no longer spends its charge. The shot is removed from the dictionary before any damage is dealt. If the damage leads to another event for the same ball, there is nothing left to explode. It also keeps the loop safe if a kill ends the challenge, because the local reference to the shot survives the clearing.

The owner has to come from the ball rather than from the current hero, because I do not want to assume who is current when the release event fires. The mode already walks the hero sequence and reads each HeroLogic's MyBall when it starts, so the same walk finds the hero whose ball was fired. I skip heroes whose MyGameObject is gone, since this lookup now runs in the middle of a battle, and fall back to the current hero if nobody matches. GetEffect then takes that hero, using it both for the element and for the BattleEffectPool request.

Retrieval becomes simpler: Explode already fetches the PinballGameLogic to call OnDisappear, so the same reference can be passed to the delay coroutine. One new edge appears. The ball could be destroyed with its hero before the delay ends, where today's late lookup would pick some other ball. I check for that before reactivating it. RetrieveBall will now sometimes receive a ball whose hero is not current; it takes the ball as an argument, so it probably copes, but that deserves a look.

A few odd sequences need a defined result. A release with no hold behind it uses an empty charge, which gives progress 0 and the minimum values. A ball fired again before its shot explodes gets a new shot in place of the old one, so nothing stacks. When the challenge ends, the current charge and all shots in flight are dropped, which also stops the hints of an unfinished hold. A reload already running still completes, as now, so no ball stays hidden.

The main assumption is that the GameObject given to OnCannonReleased is the same one that carries PinballPhysicalLogic, because the lookup uses pinball.gameObject. Explode already gets PinballGameLogic from that component's object, so this is probably true, but it should be confirmed in the cannon code first. The class is still created through CreateInstance<LevelChallengeSuperBallista>(), so the parameterless constructor stays and simply prepares the dictionary beside the collider buffer. The comments on subscription and on the current hero's element become false and have to follow the code.

Tests should cover the overlaps rather than the formulas alone. Hold 2 seconds, release, start a new aim and then land the first ball: it must deal 30 damage, where it deals 10 today. Release two balls with different charges and let them land in either order: each must explode once with its own values. Switch hero after the release, and both the effect and the returned ball must belong to the hero who fired. A landing by an unfired ball must do nothing, and a single undisturbed shot must give the same damage, radius and reload as before.

@@ -1,15 +1,16 @@
 /*
  * Turns the cannon into a charge-and-fire weapon whose shot explodes on the first zombie hit or
  * ground landing. StartTracking switches battle settings, strips each hero ball's m_Modifier and
- * starts an energy loop. Aiming resets the shot values and starts a coroutine that measures hold
- * time. Release ends the charge and subscribes to the ball's hit and landing events. Explode uses
- * the charged values, unsubscribes those events and retrieves the ball after the charged reload
- * time.
+ * starts an energy loop. Aiming opens a charge and starts a coroutine that measures hold time.
+ * Release turns the charge into a shot that belongs to the released ball. The hit and landing
+ * events look up the shot of the ball they report. Explode uses that shot's values and retrieves
+ * the same ball after the charged reload time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelChallengeSuperBallista : LevelChallengeSpecialMode
 {
@@ -23,15 +24,36 @@
     Collider[] explosionHeap;
     CalculatedDamageData damageData;
 
-    bool isAiming;
-
-    /// <summary>
-    /// Shot values written by the charging coroutine and read by Explode, which resets them
-    /// afterwards.
-    /// </summary>
-    int cur_damage;
-    float cur_explosion_radius, cur_reload_time;
-    bool appendElement;
+    /// <summary>
+    /// One hold of the cannon, from the start of aiming until release.
+    /// </summary>
+    class CannonCharge
+    {
+        public float timer;
+        public int hintThreshold = 1;
+    }
+
+    /// <summary>
+    /// The values of one fired ball. They are fixed at release, so later aiming or a change of
+    /// hero does not touch them.
+    /// </summary>
+    class ChargedShot
+    {
+        public Hero owner;
+        public int damage;
+        public float explosionRadius;
+        public float reloadTime;
+        public bool appendElement;
+    }
+
+    /// <summary>
+    /// The hold in progress, or null while the player is not aiming.
+    /// </summary>
+    CannonCharge currentCharge;
+    /// <summary>
+    /// Shots that were released and have not exploded yet, keyed by their ball.
+    /// </summary>
+    Dictionary<GameObject, ChargedShot> shotsInFlight;
 
     float knockDown_time = 5f;
     int damage_min = 10, damage_max = 50;
@@ -44,6 +66,7 @@
     {
         type = Type.superBallista;
         explosionHeap = new Collider[20];
+        shotsInFlight = new Dictionary<GameObject, ChargedShot>();
     }
     public override bool SetCondition(LevelChallengeData data)
     {
@@ -79,6 +102,9 @@
         }
         CannonLogic.OnCannonReleased += CannonLogic_OnCannonReleased;
         CannonLogic.OnCannonStartAiming += CannonLogic_OnCannonStartAiming;
+        // Subscribed once for the whole challenge. Explode ignores balls that have no shot.
+        PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot += PinballPhysicalLogic_OnKnockDownZombie;
+        PinballPhysicalLogic.OnLandOnground += PinballPhysicalLogic_OnLandOnground;
     }
     public override void StopTracking()
     {
@@ -89,8 +115,9 @@
 
         CannonLogic.OnCannonReleased -= CannonLogic_OnCannonReleased;
         CannonLogic.OnCannonStartAiming -= CannonLogic_OnCannonStartAiming;
-        // These two handlers are subscribed only after a release. Removing a handler that was
-        // never added does nothing in C#, so this also works when no shot is in flight.
+        // A hold or a shot that is unfinished when the challenge ends is dropped with it.
+        currentCharge = null;
+        shotsInFlight.Clear();
         PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot -= PinballPhysicalLogic_OnKnockDownZombie;
         PinballPhysicalLogic.OnLandOnground -= PinballPhysicalLogic_OnLandOnground;
 
@@ -100,55 +127,73 @@
 
     void CannonLogic_OnCannonStartAiming(CannonLogic cannon)
     {
-        isAiming = true;
-
-        cur_damage = damage_min;
-        cur_explosion_radius = explosion_radius_min;
-        cur_reload_time = reload_min;
-        appendElement = false;
-
-        // A new charging coroutine starts each time aiming starts. It finishes when release clears
-        // isAiming or when the hold passes 4 seconds.
-        SingleInstance<BattleController>.Instance.StartCoroutine(AccumulateCannonCoroutine());
+        // A new charging coroutine starts each time aiming starts. It finishes when its charge is
+        // no longer the current one or when the hold passes 4 seconds.
+        currentCharge = new CannonCharge();
+        SingleInstance<BattleController>.Instance.StartCoroutine(AccumulateCannonCoroutine(currentCharge));
 
     }
 
     void CannonLogic_OnCannonReleased(GameObject ball)
     {
-        isAiming = false;
-        PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot += PinballPhysicalLogic_OnKnockDownZombie;
-        PinballPhysicalLogic.OnLandOnground += PinballPhysicalLogic_OnLandOnground;
-    }
-
-    IEnumerator AccumulateCannonCoroutine()
-    {
-        float timer = 0;
-        int ui_hint_threshold = 1;
-        // timer and the hint counter live in this coroutine. Accumulate updates them through ref
-        // each frame until it returns true.
-        yield return new WaitUntil(() => Accumulate(ref timer, ref ui_hint_threshold));
+        // A release without a hold counts as an empty charge and fires with the minimum values.
+        CannonCharge charge = currentCharge ?? new CannonCharge();
+        currentCharge = null;
+
+        // A ball has at most one shot. Firing it again replaces a shot that never exploded.
+        shotsInFlight[ball] = CreateShot(ball, charge.timer);
+    }
+
+    ChargedShot CreateShot(GameObject ball, float holdTime)
+    {
+        ChargedShot shot = new ChargedShot();
+        shot.owner = FindOwner(ball.GetComponent<PinballGameLogic>());
 
         // A 2-second hold gives progress 0.5: damage 30, reload 1.75 s, radius 2.75 and an
         // element. A 1.2-second hold gives progress 0.3: damage 22, reload 1.25 s, radius 0.5 and
         // an element. Below 1 second no element is added, and the radius jumps from 0.5 to 2.75 at
         // progress 0.5.
-        float progress = Mathf.Clamp01(timer / max_accumulate_time);
-        cur_damage = Mathf.RoundToInt(Mathf.Lerp(damage_min, damage_max, progress));
-        cur_reload_time = Mathf.Lerp(reload_min, reload_max, progress);
+        float progress = Mathf.Clamp01(holdTime / max_accumulate_time);
+        shot.damage = Mathf.RoundToInt(Mathf.Lerp(damage_min, damage_max, progress));
+        shot.reloadTime = Mathf.Lerp(reload_min, reload_max, progress);
         if (progress < explosion_progress_threshold)
         {
-            cur_explosion_radius = explosion_radius_min;
+            shot.explosionRadius = explosion_radius_min;
         }
         else
         {
-            cur_explosion_radius = Mathf.Lerp(explosion_radius_min, explosion_radius_max, progress);
-        }
-        appendElement = progress >= element_progress_threshold;
-    }
-
-    bool Accumulate(ref float timer, ref int hintTreshold)
-    {
-        if (!isAiming)
+            shot.explosionRadius = Mathf.Lerp(explosion_radius_min, explosion_radius_max, progress);
+        }
+        shot.appendElement = progress >= element_progress_threshold;
+        return shot;
+    }
+
+    /// <summary>
+    /// Finds the hero whose ball was fired. Falls back to the current hero if no hero holds it.
+    /// </summary>
+    Hero FindOwner(PinballGameLogic ball)
+    {
+        foreach (Hero item in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
+        {
+            if (item.MyGameObject != null && item.MyGameObject.GetComponent<HeroLogic>().MyBall == ball)
+            {
+                return item;
+            }
+        }
+        return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+    }
+
+    IEnumerator AccumulateCannonCoroutine(CannonCharge charge)
+    {
+        // Accumulate updates the charge each frame until it returns true. Release reads the timer
+        // from the charge, so nothing is left to do here afterwards.
+        yield return new WaitUntil(() => Accumulate(charge));
+    }
+
+    bool Accumulate(CannonCharge charge)
+    {
+        // Release, a newer hold and the end of the challenge all replace or clear currentCharge.
+        if (charge != currentCharge)
         {
             return true;
         }
@@ -156,57 +201,66 @@
         // Hints fire as the hold passes 1, 2, 3 and 4 seconds. The first three show the damage for
         // the current timer (about 20 just past 1 second); the fourth, with the counter at 4,
         // shows "Max!".
-        if (timer > hintTreshold)
+        if (charge.timer > charge.hintThreshold)
         {
             float fontSize = 120;
             string hintText = string.Empty;
-            if (hintTreshold >= max_accumulate_time)
+            if (charge.hintThreshold >= max_accumulate_time)
             {
                 hintText = string.Format("{0} {1}", Singleton<TextDatabase>.Instance.uielementData.attack, "Max!");
             }
             else
             {
-                hintText = string.Format("{0} {1}", Singleton<TextDatabase>.Instance.uielementData.attack, Mathf.RoundToInt(Mathf.Lerp(damage_min, damage_max, timer / max_accumulate_time)));
+                hintText = string.Format("{0} {1}", Singleton<TextDatabase>.Instance.uielementData.attack, Mathf.RoundToInt(Mathf.Lerp(damage_min, damage_max, charge.timer / max_accumulate_time)));
             }
             SingleInstance<PinballUtility>.Instance.PopupIndicatorByScreenRatio(0.5f, 0.5f, hintText, fontSize, false, Color.white, 0f,UIDynamicText.PopupStyle.fast);
-            hintTreshold++;
+            charge.hintThreshold++;
         }
         // Past 4 seconds the timer is pinned to exactly 4, and charging ends even if the player is
         // still aiming. This check comes after the hint so the "Max!" popup appears first.
-        if (timer > max_accumulate_time)
-        {
-            timer = max_accumulate_time;
+        if (charge.timer > max_accumulate_time)
+        {
+            charge.timer = max_accumulate_time;
             return true;
         }
         // Unscaled time keeps charging at real speed during slow motion, while the timeScale check
         // stops it when the game is paused at 0.
         if (Time.timeScale > 0f)
         {
-            timer += Time.unscaledDeltaTime;
+            charge.timer += Time.unscaledDeltaTime;
         }
         return false;
     }
 
     void Explode(PinballPhysicalLogic pinball)
     {
+        ChargedShot shot;
+        if (!shotsInFlight.TryGetValue(pinball.gameObject, out shot))
+        {
+            return;
+        }
+        // Removing the shot before any damage is dealt means it explodes only once, even if the
+        // ball later hits another zombie or the ground.
+        shotsInFlight.Remove(pinball.gameObject);
+
         explosionPosition = pinball.transform.position;
         // The blast is centred at the ball's horizontal position but at ground height.
         explosionPosition.y = 0.1f;
 
-        damageData.damage = cur_damage;
-        if (cur_explosion_radius > explosion_radius_min && fx_explosion_Prefab != null)//an explosionRadius greater than 0.5 will activate the VFX
+        damageData.damage = shot.damage;
+        if (shot.explosionRadius > explosion_radius_min && fx_explosion_Prefab != null)//an explosionRadius greater than 0.5 will activate the VFX
         {
             SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_explosion_Prefab, explosionPosition, fx_explosion_Prefab.transform.rotation, null);
         }
-        int hitCount = Physics.OverlapSphereNonAlloc(explosionPosition, cur_explosion_radius, explosionHeap, GlobalSettings.enemyLayer);
+        int hitCount = Physics.OverlapSphereNonAlloc(explosionPosition, shot.explosionRadius, explosionHeap, GlobalSettings.enemyLayer);
         for (int i = 0; i < hitCount; i++)
         {
             ExecuteEvents.Execute<IOnAppyDamage>(explosionHeap[i].gameObject, null, (x, y) => x.OnApplyDamage(damageData, true));
-            if(appendElement && ExecuteEvents.CanHandleEvent<IEffectable>(explosionHeap[i].gameObject))
+            if(shot.appendElement && ExecuteEvents.CanHandleEvent<IEffectable>(explosionHeap[i].gameObject))
             {
                 // GetEffect is called for each target rather than once per explosion, using the
-                // element of whichever hero is current at that moment.
-                BattleEffect effect = GetEffect(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Element);
+                // element of the hero who fired the ball.
+                BattleEffect effect = GetEffect(shot.owner);
                 if (effect != null)
                 {
                     ExecuteEvents.Execute<IEffectable>(explosionHeap[i].gameObject, null, (x, y) => x.Add(effect,false));
@@ -214,25 +268,13 @@
             }
             ExecuteEvents.Execute<IFaintable>(explosionHeap[i].gameObject, null, (x, y) => x.FallDown(knockDown_time, false, true, FallDownAnimWay.random));
         }
-        // Removing the hit and landing handlers here means each shot explodes only once, even if
-        // the ball later hits another zombie or the ground.
-        PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot -= PinballPhysicalLogic_OnKnockDownZombie;
-        PinballPhysicalLogic.OnLandOnground -= PinballPhysicalLogic_OnLandOnground;
-        pinball.GetComponent<PinballGameLogic>().OnDisappear();
-
-        // Started before the reset below, so the coroutine receives the charged reload time rather
-        // than reload_min.
-        SingleInstance<BattleController>.Instance.StartCoroutine(DelayedRetrieveBall(cur_reload_time));
-
-        //reset
-        cur_damage = damage_min;
-        cur_explosion_radius = 0.5f;
-        cur_reload_time = reload_min;
-        appendElement = false;
-
-    }
-    BattleEffect GetEffect(ElementType element)
-    {
+        PinballGameLogic ball = pinball.GetComponent<PinballGameLogic>();
+        ball.OnDisappear();
+        SingleInstance<BattleController>.Instance.StartCoroutine(DelayedRetrieveBall(ball, shot.reloadTime));
+    }
+    BattleEffect GetEffect(Hero owner)
+    {
+        ElementType element = owner.Element;
         BattleEffectName effectName = BattleEffectName.none;
         // Shock keeps the param's initial values. Fire and nature set an 8-second duration, and
         // water sets an initial degree of 0.5. Any other element returns null, so no effect is
@@ -259,7 +301,7 @@
         }
         if (effectName != BattleEffectName.none)
         {
-            BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(effectName, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
+            BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(effectName, owner);
             if (effect != null)
             {
                 effect.param = param;
@@ -268,7 +310,7 @@
         }
         return null;
     }
-    IEnumerator DelayedRetrieveBall(float delay)
+    IEnumerator DelayedRetrieveBall(PinballGameLogic ball, float delay)
     {
         float timer = delay;
         yield return new WaitUntil(() =>
@@ -283,11 +325,13 @@
             return true;
         });
 
-        // The ball is taken from the hero who is current when the delay ends, reactivated, and
-        // then handed to RetrieveBall.
-        PinballGameLogic ball = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroLogic>().MyBall;
-        ball.gameObject.SetActive(true);
-        SingleInstance<BattleController>.Instance.RetrieveBall(ball, true, false);
+        // The ball that exploded is reactivated and handed to RetrieveBall, whichever hero is
+        // current by now. It may have been destroyed during the delay.
+        if (ball != null)
+        {
+            ball.gameObject.SetActive(true);
+            SingleInstance<BattleController>.Instance.RetrieveBall(ball, true, false);
+        }
     }
     IEnumerator AutoGenerateEnergy()
     {
